On a stage clear, the result popup reveals the score, the stars and the opened cash chest over more than a second, and nothing can speed that up. Pressing Next or back during the reveal leaves at once. The player then never sees the stars earned or the chest gain. The reveal also keeps running, and playing star sounds, while the popup closes. Reopening the popup starts a second reveal on top of the first.

Wanted:
- The score counts up during the opening pause.
- The first Next or back press during the reveal jumps straight to the finished result. The next press leaves.
- Leaving or reopening the popup stops any leftover reveal.
- The Close button still leaves immediately.

On a clear, setResultInfo starts setStarRate with the cash chest flag and throws away the returned coroutine. The coroutine hides the stars and writes the final score. It waits 0.5 s, then for each earned star shows it, waits 0.3 s and plays that position's sound. At the end it swaps the closed chest for the opened one when the flag is set. So the clear presentation lives entirely inside a coroutine the class has no handle on.

OnClickNext and OnBackPressed both go straight to CloseReusltPopUp. That calls Close and then changes scene, or opens the ranking-up UI. A press during the first second or so cuts the reveal off. Take a score of 1200, a star rate of 2 and a chest that grew. A press of Next at 0.3 s leaves while every star is still hidden, the score already reads "1,200", and the closed chest is showing. The "+N" gain is visible, but the chest is never opened.

Nothing stops the coroutine in Close, in OnClickTryAgain or in aniEventDisableObject. While the close animation plays, the remaining star sounds can still fire. setResultInfo also does nothing about a reveal left over from an earlier opening. If the popup is opened again while a reveal is still running, both coroutines toggle the same star objects and the same chest objects.

My plan is to keep the handle StartCoroutine returns in a field, m_starRateCoroutine, and treat "non-null" as "reveal running". The coroutine clears the field itself as its last step. Since the coroutine always yields at least once before finishing, the assignment in setResultInfo happens before that clearing, so the field never holds a stale handle from a finished run. setResultInfo stops any previous reveal as its first action. Close, OnClickTryAgain and aniEventDisableObject also stop it, so nothing of the old result plays on after the player has chosen to leave.

For the skip itself, I considered making CloseReusltPopUp complete the reveal on its first call. I rejected that. CloseReusltPopUp is the popup's shared exit, used by OnClickClose and driven directly by the editor tests. Giving it a two-step meaning would change what a tap on it does in the stage editor flow. The skip belongs to Next and back only.

So OnClickNext and OnBackPressed first check whether a reveal runs. If one does, they call a completing method and return; OnBackPressed still returns true in that case, because the press was consumed. The Close button keeps leaving at once, since it is the explicit way out.

The completing method, CompleteStarRate, stops the coroutine and puts the popup into exactly the state the coroutine would have ended in:
- the final CurrentScore formatted with "{0:N0}",
- every earned star shown and the rest hidden,
- the chest swapped when that reveal was going to swap it.

To know the last point after the coroutine is stopped, the flag passed to setStarRate is stored in m_starRatePlayCashChest when the coroutine starts. Only the completing method reads it.

Sound needs some care. In the current coroutine a star becomes visible 0.3 s before its sound plays. A skip can therefore land after star 0 is shown but before its sound. I track how many star sounds the reveal has already played in m_starRateSoundCount. When completing, the sound of the highest earned star plays once if the count is below the earned count. Playing all the skipped sounds at once would stack three effects on the same frame. One sound for the top star still marks the moment. With rate 3, skipped after the first star sound, the player sees stars 0 to 2 and hears the third star sound once. With rate 0 nothing plays.

Since the completing path and the coroutine both need the per-position sound, I move the if/else chain over UILevelClearPopupStar1, 2 and 3 into one helper, PlayStarSound. The mapping stays as it is: index 0, 1 and 2 give those three sounds, and any other index plays nothing.

The earned star count also moves into a helper that clamps CurrentStarRate to the length of m_clearStars. The current loop indexes m_clearStars with j up to CurrentStarRate, so a rate above three would throw inside the coroutine. Both the reveal and the completion now use the clamped count. The hiding loop runs over m_clearStars.Length instead of a literal 3. Initialize allocates three entries, so this is the same loop.

To make the opening pause worth skipping, the score now counts up from zero across it instead of appearing in full. The coroutine takes CurrentScore into a double and updates the label every frame with the floored share of elapsed time over kScoreCountSeconds, which is 0.5. It then writes the exact CurrentScore value with the old format once the time is up.

The stars therefore start at the same 0.5 s mark as before, and the star interval is still 0.3 s, now named kStarIntervalSeconds. The final label text is the same string as today. With score 1200 and rate 2:
- the label starts at "0" and reaches "1,200" at about 0.5 s,
- star 0 appears then, with its sound at about 0.8 s,
- star 1 appears at about 0.8 s, with its sound at about 1.1 s.

That matches the timing the old summary described. Time.deltaTime follows the same time scale the cached WaitForSeconds yields probably follow, so the pause and the interval stay consistent with each other.

The fail branch is untouched. It never starts a reveal, so the field stays null after the StopStarRate at the top of setResultInfo. Next and back on a failed stage still leave immediately. The comment there, saying the fail view writes the score at once while setStarRate writes it on a clear, remains true.

The comment before StartCoroutine gains a sentence about early completion and about why the handle is kept. The summaries of aniEventDisableObject, OnBackPressed and setStarRate are rewritten to describe the new behaviour.

Callers keep what they rely on. The UIType mapping and the m_cashChestStars size of three are unaffected. OnClickTryAgain still closes the popup and opens kStagePopup on both paths; it only stops the reveal first. CloseReusltPopUp is unchanged, so a tap on it in the editor still clears the popup list and loads the StageEditor scene.

Tests should pin down three things. First, after a clear, OnClickNext during the reveal leaves the scene unchanged and shows the final score, all earned stars and, when the chest grew, the opened chest; a second OnClickNext then changes scene. Second, OnBackPressed during the reveal returns true without leaving. Third, with no press the end state matches the completed one, and a failed stage still leaves on the first Next.

@@ -115,16 +115,42 @@
 	private TextMeshProUGUI m_textCashChestPlusValue;
 
 	/// <summary>
-	/// Destroys the character spawned by setResultInfo before the base disable handling runs.
+	/// The clear reveal started by setResultInfo. It is null when no reveal runs, which is how Next
+	/// and back tell whether to complete the reveal or to leave.
+	/// </summary>
+	private Coroutine m_starRateCoroutine;
+
+	/// <summary>
+	/// Whether the running reveal ends by opening the cash chest, so completing it early opens the
+	/// chest too.
+	/// </summary>
+	private bool m_starRatePlayCashChest;
+
+	/// <summary>
+	/// How many star sounds the running reveal has played, so completing it early does not repeat
+	/// the last one.
+	/// </summary>
+	private int m_starRateSoundCount;
+
+	private const float kScoreCountSeconds = 0.5f;
+
+	private const float kStarIntervalSeconds = 0.3f;
+
+	/// <summary>
+	/// Stops any running clear reveal and destroys the character spawned by setResultInfo before
+	/// the base disable handling runs.
 	/// </summary>
 	public override void aniEventDisableObject()
 	{
+		StopStarRate();
 		Object.Destroy(m_currentCharacterGo);
 		base.aniEventDisableObject();
 	}
 
 	public override void Close()
 	{
+		// Leaving stops the reveal where it is, so no star sound plays during the close animation.
+		StopStarRate();
 		ClosePopUp(m_animator);
 	}
 
@@ -197,13 +223,19 @@
 	}
 
 	/// <summary>
-	/// Consumes the back press only while the popup is active, and routes it through the same close
-	/// logic as the Next and Close buttons.
+	/// Consumes the back press only while the popup is active. While the clear reveal runs, it
+	/// completes the reveal like the Next button; otherwise it routes through the same close logic
+	/// as the Next and Close buttons.
 	/// </summary>
 	public override bool OnBackPressed()
 	{
 		if (base.gameObject.activeSelf)
 		{
+			if (IsStarRateRunning())
+			{
+				CompleteStarRate();
+				return true;
+			}
 			CloseReusltPopUp();
 			return true;
 		}
@@ -227,6 +259,9 @@
 
 	private void setResultInfo(int stageNum, PlayType pType)
 	{
+		// A reveal left over from an earlier opening must not keep toggling the stars or the chest
+		// of this result.
+		StopStarRate();
 		setInfoStage(stageNum, pType);
 
 		// All three cash chest variants start hidden, so at most the one chosen in the clear
@@ -396,8 +431,9 @@
 			}
 
 			// The flag lets the coroutine swap the closed chest for the opened one only after all
-			// the stars are revealed.
-			StartCoroutine(setStarRate(playCashChest));
+			// the stars are revealed, or at once when the player completes the reveal early. The
+			// handle is kept so Next and back can tell that the reveal is still running.
+			m_starRateCoroutine = StartCoroutine(setStarRate(playCashChest));
 			TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.SFXResultSuccess, false);
 		}
 		else
@@ -448,36 +484,38 @@
 	}
 
 	/// <summary>
-	/// Hides all stars, writes the score, and waits 0.5 s. For each earned star it shows the star,
-	/// waits 0.3 s, then plays that position's sound. Example: rate 2 shows stars 0 and 1 over
-	/// about 1.1 s.
+	/// Hides all stars and counts the score up from zero over kScoreCountSeconds. For each earned
+	/// star it shows the star, waits kStarIntervalSeconds, then plays that position's sound.
+	/// Example: score 1200 and rate 2 show "0" rising to "1,200" over 0.5 s, then stars 0 and 1,
+	/// ending at about 1.1 s. CompleteStarRate jumps to the same end state.
 	/// </summary>
 	private IEnumerator setStarRate(bool playCashChest = false)
 	{
-		for (int i = 0; i < 3; i++)
+		m_starRatePlayCashChest = playCashChest;
+		m_starRateSoundCount = 0;
+		for (int i = 0; i < m_clearStars.Length; i++)
 		{
 			m_clearStars[i].SetActive(false);
 		}
+
+		// The score counts up during the opening pause; the last write uses the exact score.
+		double finalScore = TMonoSingleton<GameManager>.Instance.CurrentScore;
+		float elapsed = 0f;
+		while (elapsed < kScoreCountSeconds)
+		{
+			m_textScore.text = string.Format("{0:N0}", System.Math.Floor(finalScore * (elapsed / kScoreCountSeconds)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		m_textScore.text = string.Format("{0:N0}", TMonoSingleton<GameManager>.Instance.CurrentScore);
 
-		yield return Yielders.WaitForSeconds(0.5f);
-
-		for (int j = 0; j < TMonoSingleton<GameManager>.Instance.CurrentStarRate; j++)
+		int earnedStars = GetEarnedStarCount();
+		for (int j = 0; j < earnedStars; j++)
 		{
 			m_clearStars[j].SetActive(true);
-			yield return Yielders.WaitForSeconds(0.3f);
-			if (j == 0)
-			{
-				TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UILevelClearPopupStar1, false);
-			}
-			else if (j == 1)
-			{
-				TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UILevelClearPopupStar2, false);
-			}
-			else if (j == 2)
-			{
-				TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UILevelClearPopupStar3, false);
-			}
+			yield return Yielders.WaitForSeconds(kStarIntervalSeconds);
+			PlayStarSound(j);
+			m_starRateSoundCount = j + 1;
 		}
 
 		if (playCashChest)
@@ -485,10 +523,21 @@
 			m_closeCashChestGo.SetActive(false);
 			m_getCashChestGo.SetActive(true);
 		}
-	}
-
+
+		m_starRateCoroutine = null;
+	}
+
+	/// <summary>
+	/// While the clear reveal runs, the first press completes it so the player sees the score, the
+	/// stars and the chest; a press after that leaves through CloseReusltPopUp.
+	/// </summary>
 	public void OnClickNext()
 	{
+		if (IsStarRateRunning())
+		{
+			CompleteStarRate();
+			return;
+		}
 		CloseReusltPopUp();
 	}
 
@@ -518,6 +567,7 @@
 
 	public void OnClickTryAgain()
 	{
+		StopStarRate();
 		ClosePopUp(m_animator);
 
 		if (null == TMonoSingleton<StageEditorManager>.Instance)
@@ -617,4 +667,81 @@
 			m_eventClearCharacterShadow.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// True while the clear reveal started by setResultInfo is still running.
+	/// </summary>
+	private bool IsStarRateRunning()
+	{
+		return m_starRateCoroutine != null;
+	}
+
+	/// <summary>
+	/// Stops the running reveal where it is, without completing it. Used when the popup is reopened
+	/// or leaves, so nothing of the old reveal plays after that.
+	/// </summary>
+	private void StopStarRate()
+	{
+		if (m_starRateCoroutine != null)
+		{
+			StopCoroutine(m_starRateCoroutine);
+			m_starRateCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running reveal and puts the popup straight into its end state: the final score,
+	/// every earned star, and the opened cash chest when the reveal was going to open it. Only the
+	/// sound of the highest earned star plays, and only if it has not played yet. Example: rate 3
+	/// completed after the first star sound shows stars 0 to 2 and plays the third star sound once.
+	/// </summary>
+	private void CompleteStarRate()
+	{
+		if (!IsStarRateRunning())
+		{
+			return;
+		}
+		StopStarRate();
+
+		m_textScore.text = string.Format("{0:N0}", TMonoSingleton<GameManager>.Instance.CurrentScore);
+		int earnedStars = GetEarnedStarCount();
+		for (int i = 0; i < m_clearStars.Length; i++)
+		{
+			m_clearStars[i].SetActive(i < earnedStars);
+		}
+		if (earnedStars > m_starRateSoundCount)
+		{
+			PlayStarSound(earnedStars - 1);
+		}
+
+		if (m_starRatePlayCashChest)
+		{
+			m_closeCashChestGo.SetActive(false);
+			m_getCashChestGo.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The star rate of this play, clamped to the stars the popup can show.
+	/// </summary>
+	private int GetEarnedStarCount()
+	{
+		return Mathf.Clamp(TMonoSingleton<GameManager>.Instance.CurrentStarRate, 0, m_clearStars.Length);
+	}
+
+	private void PlayStarSound(int starIndex)
+	{
+		if (starIndex == 0)
+		{
+			TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UILevelClearPopupStar1, false);
+		}
+		else if (starIndex == 1)
+		{
+			TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UILevelClearPopupStar2, false);
+		}
+		else if (starIndex == 2)
+		{
+			TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UILevelClearPopupStar3, false);
+		}
+	}
 }
